The DNS credentials form accepts anything today. Save stays clickable with no name, with required secrets left blank, or with a name that an existing credential already has. The agent or a later test has to reject the attempt, and the user only finds out afterwards. Adding a second credential for the same provider also suggests the same default name again.

The form should say what is still missing or clashing, and keep Save disabled until the input makes sense. The suggested default name should never repeat an existing credential's name. After a save or a removal, the suggestion should refresh.

CreateAsync checks only one thing before it talks to the agent: that SelectedProvider is not null. Everything else goes out unchecked. The Name can be empty or blank. Every CredentialFieldViewModel is turned into a dictionary entry whatever its value, so a required field left empty is sent as an empty string. Nothing compares the name with the credentials already in _credentials. The command carries a plain [RelayCommand] with no CanExecute, so the button always looks ready. The user learns about a problem from an error dialog after a round trip, or from a failing test later, or not at all if the agent accepts the duplicate.

The default name makes duplicates likely. OnSelectedProviderChanged sets Name to the provider's name when Name is blank or equals any provider's name. So a user with one credential named "Cloudflare" who adds a second one sees "Cloudflare" suggested again. There is also an ordering problem in LoadAsync. SelectedProvider is assigned, and the default name computed, before GetCredentialsAsync runs. Even a name check in that hook would see an empty credential list on the first load.

I want one validation result that the view can bind to, and I want CreateCommand's availability to follow it. CommunityToolkit already supports this. I add a ValidationMessage observable string and a private CanCreate. CanCreate is true only when a provider is selected and the message is empty. The command attribute becomes [RelayCommand(CanExecute = nameof(CanCreate))]. A Revalidate method recomputes the message and calls CreateCommand.NotifyCanExecuteChanged().

Another option is to put [NotifyCanExecuteChangedFor] on each input property. But the inputs are spread across the Name property, the selected provider, each field's Value and the loaded credential list. A single Revalidate is simpler to call from each of those places and keeps the message and the command in step.

The checks run in a fixed order so the message names the first thing to fix. With no provider, the message is "Pick a DNS provider.". It stays empty while Providers is still empty, so nothing is shown before the first load. A blank name gives "Give the credential a name.". A taken name gives "A credential named '…' already exists." with the trimmed name. Required fields that are missing give "Fill in " followed by their labels, joined with commas. Name comparison is trimmed and case-insensitive, because "cloudflare " and "Cloudflare" are the same credential to a person reading the list. A required value made only of whitespace counts as missing. Optional fields are never reported. They are still sent as empty strings, as the existing comment says.

Field values live in CredentialFieldViewModel, so the parent needs to hear about changes. I give that class an IsMissing property: required and blank. The value field gets [NotifyPropertyChangedFor(nameof(IsMissing))] so the view can mark the box. I also add a ValueChanged event, raised from the generated OnValueChanged partial. OnSelectedProviderChanged subscribes to each new field view model, and it unsubscribes the old ones before Fields.Clear(). Name changes reach Revalidate through the generated OnNameChanged partial. RebuildRows calls Revalidate at its end, because a new credential list can make the current name taken or free. That happens on every load and on every SetCertificates. The extra calls from certificate changes are cheap and harmless.

For the default name I stop treating "matches some provider's name" as "still the default". Instead I remember the last name the view model chose itself, in _defaultName. NameFollowsDefault is true when Name is blank or equals that remembered value. ApplyDefaultName picks a unique name through UniqueName: the provider's name, or "<name> 2", "<name> 3" and so on until IsNameTaken is false. It stores the result and assigns it.

This changes one edge. Someone who types exactly another provider's name, for example picks provider A and writes B's name by hand, now keeps that name when switching providers. Before, it was overwritten. That is what "as long as you haven't typed your own name" promised, so I update the comment to match.

LoadAsync needs a new order. It fetches providers only when the collection is empty, as before. Then it fetches credentials and rebuilds rows. Only after that does it set SelectedProvider, and only if it is still null. The default name on the first load therefore already knows the existing credentials. If the credential fetch throws on the first load, the next load still selects a provider, because the check is now on SelectedProvider rather than on the provider count. On later loads, if the name is still the default, ApplyDefaultName runs again so the suggestion tracks the refreshed list.

Two examples. Suppose the agent holds one credential named "Cloudflare" and Cloudflare is the first provider. Today the first load sets Name to "Cloudflare" and Save sends a second "Cloudflare". With the new order the credentials are known first, UniqueName skips the taken name, and Name becomes "Cloudflare 2" with an empty ValidationMessage once all required fields are filled. In the second example the user deletes the name and leaves a required field blank. Today Save is enabled and sends Name "" with an empty value for that key. Now the message reads "Give the credential a name.", CanCreate is false, and Save stays disabled. After the user types a name, the message becomes "Fill in" plus that field's label.

After a successful create, the name the user just saved is now taken. Without further work the form would immediately show "already exists" for the name that was just saved. So in CreateAsync, right after the fields are cleared, I set _defaultName to the saved Name. The reload that follows sees NameFollowsDefault as true and proposes a fresh unique default. Delete works the same way without extra code. If the name is an untouched "Cloudflare 2" and the plain "Cloudflare" credential is removed, the reload offers "Cloudflare" again.

CreateAsync keeps its silent return for a null provider. It also gains a second guard for a call that bypasses CanExecute: it reports ValidationMessage through setStatus and returns without calling the agent. Nothing is sent, the pasted values stay, and IsBusy is never set. The request itself is built exactly as before. Name is not trimmed, every field is included, and the ToDictionary comment stays true. TestAsync and DeleteAsync are untouched, and the shell's calls to LoadAsync and SetCertificates keep their signatures. The header comment gets one sentence about validation and the unique default.

Tests should cover the following. CreateCommand.CanExecute is false with a blank name, with a taken name differing only in case or surrounding spaces, and with a whitespace-only required value. An empty optional field does not block. The first load with an existing "Cloudflare" credential yields "Cloudflare 2". A hand-typed name survives a provider switch. After a create, the name moves on to a fresh default. Filling a field raises IsMissing changes and re-enables the command.

@@ -4,7 +4,9 @@
  * into rows that record which certificates use each credential. Picking a provider rebuilds the
  * input fields and may set a default name. Create, delete and test all go through the AgentClient
  * and report through the setStatus callback. After create or delete the page reloads itself and
- * then awaits onChanged.
+ * then awaits onChanged. The create form is validated as it is filled in: Save stays disabled and
+ * a message says what is missing while the name is blank or taken or a required secret is empty,
+ * and the suggested default name never repeats an existing credential's name.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -27,8 +29,17 @@
 
     public string Label => Field.IsRequired ? Field.Label : $"{Field.Label} (optional)";
 
-    [ObservableProperty]
+    /// <summary>True while a required field holds nothing but whitespace.</summary>
+    public bool IsMissing => Field.IsRequired && string.IsNullOrWhiteSpace(Value);
+
+    /// <summary>Raised after every change of Value so the page can re-check the form.</summary>
+    public event EventHandler? ValueChanged;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsMissing))]
     private string value = "";
+
+    partial void OnValueChanged(string value) => ValueChanged?.Invoke(this, EventArgs.Empty);
 }
 
 /// <summary>The DNS credentials page: pick a provider, paste its secrets, test, remove.</summary>
@@ -50,6 +61,11 @@
     /// </summary>
     private IReadOnlyList<DnsCredential> _credentials = Array.Empty<DnsCredential>();
     private IReadOnlyList<ManagedCertificate> _certificates = Array.Empty<ManagedCertificate>();
+    /// <summary>
+    /// The last name this class chose itself. While Name still equals it (or is blank), the name
+    /// follows the provider and is refreshed when the credential list changes.
+    /// </summary>
+    private string _defaultName = "";
 
     public CredentialsViewModel(AgentClient client, Action<string> setStatus, Func<Task> onChanged)
     {
@@ -76,20 +92,31 @@
     [ObservableProperty]
     private bool isBusy;
 
+    /// <summary>
+    /// Why the create form can't be saved yet, or an empty string when it can.
+    /// </summary>
+    [ObservableProperty]
+    private string validationMessage = "";
+
     public async Task LoadAsync()
     {
         // Providers are fetched only on the first load; later loads refresh only the credentials.
-        // Setting SelectedProvider here runs OnSelectedProviderChanged, which fills Fields and the
-        // default Name.
         if (Providers.Count == 0)
         {
             foreach (var provider in await client.GetDnsProvidersAsync())
                 Providers.Add(provider);
-            SelectedProvider = Providers.FirstOrDefault();
         }
 
         _credentials = await client.GetCredentialsAsync();
         RebuildRows();
+
+        // The provider is picked only after the credentials are known, so the default Name set by
+        // OnSelectedProviderChanged can avoid names that are already taken. On later loads an
+        // untouched default is recomputed, because the list of taken names may have changed.
+        if (SelectedProvider is null)
+            SelectedProvider = Providers.FirstOrDefault();
+        else if (NameFollowsDefault)
+            ApplyDefaultName(SelectedProvider);
     }
 
     /// <summary>Told by the shell whenever the certificate list loads or changes.</summary>
@@ -112,6 +139,8 @@
                 credential,
                 UsageRow<DnsCredential>.Names(_certificates.Where(c => c.DnsCredentialId == credential.Id))));
         SelectedCredential = Credentials.FirstOrDefault(c => c.Item.Id == selected);
+        // A changed credential list can make the typed name taken or free again.
+        Revalidate();
     }
 
     /// <summary>
@@ -121,11 +150,17 @@
     public string ProviderName(string providerId) =>
         Providers.FirstOrDefault(p => p.Id == providerId)?.Name ?? providerId;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanCreate))]
     private async Task CreateAsync()
     {
         if (SelectedProvider is null)
             return;
+        // The button is disabled while the form is invalid; this covers a direct call anyway.
+        if (!CanCreate())
+        {
+            setStatus(ValidationMessage);
+            return;
+        }
 
         IsBusy = true;
         try
@@ -139,6 +174,9 @@
             // stay for another try.
             foreach (var field in Fields)
                 field.Value = ""; // don't keep secrets around on screen
+            // The saved name is taken now; treating it as the default lets the reload below
+            // replace it with a fresh suggestion instead of flagging it as a duplicate.
+            _defaultName = Name;
 
             await LoadAsync();
             await onChanged();
@@ -227,14 +265,67 @@
     /// </summary>
     partial void OnSelectedProviderChanged(DnsProviderDefinition? value)
     {
+        foreach (var field in Fields)
+            field.ValueChanged -= OnFieldValueChanged;
         Fields.Clear();
         // A null provider leaves the field list empty.
         foreach (var field in value?.Fields ?? Array.Empty<DnsProviderField>())
-            Fields.Add(new CredentialFieldViewModel(field));
-
-        // A nice default name: "Cloudflare" for the first one, and it follows the provider as long
-        // as you haven't typed your own name.
-        if (string.IsNullOrWhiteSpace(Name) || Providers.Any(p => p.Name == Name))
-            Name = value?.Name ?? "";
-    }
+        {
+            var fieldViewModel = new CredentialFieldViewModel(field);
+            fieldViewModel.ValueChanged += OnFieldValueChanged;
+            Fields.Add(fieldViewModel);
+        }
+
+        // A nice default name: "Cloudflare" for the first one, "Cloudflare 2" when that is taken,
+        // and it follows the provider as long as you haven't typed your own name.
+        if (NameFollowsDefault)
+            ApplyDefaultName(value);
+        Revalidate();
+    }
+
+    partial void OnNameChanged(string value) => Revalidate();
+
+    private void OnFieldValueChanged(object? sender, EventArgs e) => Revalidate();
+
+    private bool CanCreate() => SelectedProvider is not null && ValidationMessage.Length == 0;
+
+    private void Revalidate()
+    {
+        ValidationMessage = ComputeValidation();
+        CreateCommand.NotifyCanExecuteChanged();
+    }
+
+    // Checks in the order the form is filled in, so the message names the first thing to fix.
+    private string ComputeValidation()
+    {
+        if (SelectedProvider is null)
+            return Providers.Count == 0 ? "" : "Pick a DNS provider.";
+        if (string.IsNullOrWhiteSpace(Name))
+            return "Give the credential a name.";
+        if (IsNameTaken(Name))
+            return $"A credential named '{Name.Trim()}' already exists.";
+        var missing = Fields.Where(f => f.IsMissing).Select(f => f.Field.Label).ToList();
+        if (missing.Count > 0)
+            return $"Fill in {string.Join(", ", missing)}.";
+        return "";
+    }
+
+    private bool NameFollowsDefault => string.IsNullOrWhiteSpace(Name) || Name == _defaultName;
+
+    private void ApplyDefaultName(DnsProviderDefinition? provider)
+    {
+        _defaultName = provider is null ? "" : UniqueName(provider.Name);
+        Name = _defaultName;
+    }
+
+    private string UniqueName(string baseName)
+    {
+        var candidate = baseName;
+        for (var n = 2; IsNameTaken(candidate); n++)
+            candidate = $"{baseName} {n}";
+        return candidate;
+    }
+
+    private bool IsNameTaken(string name) =>
+        _credentials.Any(c => string.Equals(c.Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
 }
